A struct field parameter breaks whenever it holds no data or is indexed outside its buffer. One constructor creates a struct field "without contents" and leaves the buffer unset. On such a parameter, reading the maximum or used length, or touching any element, fails with a bare null reference error. Passing a null array to the data constructors crashes the same way.

The element accessor has two more faults. Out-of-range reads report the wrong parameter type, calling it a byte field. Out-of-range writes are dropped without any sign.

An empty struct field should report zero lengths. Every out-of-range access, read or write, should raise the library's own exception with a message naming the struct field.

The class keeps two pieces of state: `dataArray_`, the object buffer, and `actLen_`, the used length. Every public size query and the protected indexer read `dataArray_` directly. The id-only constructor is documented as creating an instance "without contents", and its body is empty, so `dataArray_` stays null. From that point `ParamMaxLen` evaluates `dataArray_.Length` and throws a NullReferenceException. `ParamActLen` compares `dataArray_.Length` with `actLen_` and throws the same way. The indexer calls `dataArray_.GetUpperBound(0)` right after checking only that the index is non-negative. The comment above `ParamMaxLen` admits this: unlike the byte field, there is no null check, and a parameter built without data throws on access. A parameter the class creates itself should not be unusable, so this is a defect in the class's own contract.

The two constructors that take an `object[]` have the same weakness from the other side. They store `data` and then read `data.Length`. A null array passed in therefore fails with a NullReferenceException inside the constructor, not with anything the library defines. The comment in the name-based constructor states this outright.

The indexer has two faults of its own. The getter throws PDUAPIException with the text "ComParam BYTEFIELD: Index out of boundary" even though this is the struct field type. Anyone reading that message goes looking in the wrong class. The setter checks the same bounds but does nothing when they fail, so a derived class that writes past the buffer loses the value without any signal. Reads and writes through the same accessor behave differently for the same bad index, and the write side is the dangerous one because it looks like success.

I want "without contents" to mean an empty buffer rather than a missing one. The id-only constructor should therefore set `dataArray_` to a zero-length object array and `actLen_` to zero. That single decision makes most of the class behave sensibly without special cases. On a zero-length array, `Length` is 0 and `GetUpperBound(0)` is -1. The existing bounds test, `0 <= index && dataArray_.GetUpperBound(0) >= index`, then rejects every index. `ParamActLen` also returns `actLen_`, which is 0, because 0 >= 0.

For the data constructors I follow the same idea. A null array is treated as no contents: the buffer becomes a zero-length array, and `actLen_` is taken from the buffer's length, not from `data.Length`. The other choice the code suggests is to throw a PDUAPIException for null data, as the IntPtr constructor does for a zero pointer. That constructor, though, is about an invalid native pointer, where no data can be read at all. For a managed array, "nothing given" matches the id-only constructor's meaning exactly. Making it fail would leave two different reactions to the same empty state. The non-null path does not change: the caller's array is still stored by reference and its full length still counts as used.

Once every constructor guarantees a non-null buffer, the null checks in the properties may look redundant. `dataArray_` is protected, however, and a derived class can still assign null to it. So `ParamMaxLen` and `ParamActLen` each return 0 when the buffer is null instead of dereferencing it. That costs one comparison and means the getters never throw. It also lets me drop the misleading comment about the missing null check, which would otherwise become false.

For the indexer, I pull the bounds test into one small private method. It checks that the buffer is non-null and that the index lies between 0 and the upper bound. Getter and setter then share one definition of "in bounds" instead of two copies that could drift apart. The getter keeps its structure but names the struct field in its message. The setter gains an else branch that throws the same PDUAPIException with the same text. I keep the message wording otherwise identical to today's and change only the type name in it, so anything matching on "Index out of boundary" still matches.

Making the setter throw is a deliberate behaviour change, and it is the one a derived class could notice. The indexer is protected, so only subclasses reach it. A subclass that relied on silently ignored writes was already losing data without knowing it. A clear exception at the faulty write is better than a silently shortened struct field reaching the PDU API later.

The `actLen_` bookkeeping in the setter stays as it is. A successful write to an index at or beyond the current used length raises `actLen_` to that index plus one. A failed write now throws before touching anything, so `actLen_` can never point past the buffer through the indexer. The clamp in `ParamActLen` still covers the case where a derived class shrinks `dataArray_` behind the class's back.

Take a parameter built with only an id and a class. Today `ParamMaxLen` throws NullReferenceException, `ParamActLen` throws the same, `DataArray` returns null, and reading index 0 throws NullReferenceException. After the change, `ParamMaxLen` is 0, `ParamActLen` is 0, `DataArray` returns a zero-length array, and reading or writing index 0 throws PDUAPIException with "ComParam STRUCTFIELD: Index out of boundary". Returning an empty array from `DataArray` instead of null is one change an outside caller of the public surface would see. It is a safer value: code that iterates it or reads its length no longer needs to guard against null.

Next, a parameter built from a three-element array. `ParamMaxLen` and `ParamActLen` are both 3 before and after. Writing index 1 stores the value and leaves `actLen_` at 3, since 1 < 3, exactly as now. Writing index 5 is silently ignored today, leaving the buffer and `actLen_` untouched. After the change it throws PDUAPIException, and the buffer and `actLen_` are again untouched. Reading index 5 throws in both versions, but now the message names the struct field. Writing index -1 falls under the same rule as index 5.

I leave the constructors and methods that always throw "not implemented" alone: the one taking the native structure, the IntPtr path, `GetData` and `GetPduDataSize`. Filling those in needs the layout of the native struct field data, which is a separate piece of work and not part of keeping the managed buffer consistent. The IntPtr constructor's null-pointer message also stays, because it concerns invalid native input, not an empty managed buffer.

A test should pin down the following. After the id-only constructor, both length properties are 0 and `DataArray` is non-null and empty. Constructing with a null array behaves identically, for both the name-based and the id-based overload. A derived test class that writes past the end of a non-empty buffer gets PDUAPIException, and afterwards `ParamActLen` is unchanged. A read past the end throws with a message containing "STRUCTFIELD". A write inside the buffer at or past the used length still raises `ParamActLen` to the index plus one. Finally, a derived class that sets `dataArray_` to null still gets 0 from both length properties, and PDUAPIException rather than NullReferenceException from the indexer.

@@ -23,9 +23,13 @@
         /// </summary>
         public uint ParamMaxLen
         {
-            // Unlike the byte field, there is no null check here; a parameter built without data
-            // throws on access.
-            get { return (uint)dataArray_.Length; }
+            // A missing buffer is reported as a maximum size of zero instead of failing.
+            get
+            {
+                if (null == dataArray_)
+                    return 0;
+                return (uint)dataArray_.Length;
+            }
         }
         /// <summary>
         /// gets the actually used size of the comparameter
@@ -34,6 +38,9 @@
         {
             get
             {
+                // A missing buffer has no used elements.
+                if (null == dataArray_)
+                    return 0;
                 // Clamps the used length to the array length.
                 if (dataArray_.Length >= actLen_)
                     return actLen_;
@@ -58,22 +65,24 @@
         {
             get
             {
-                // Out-of-range indices throw; the message names BYTEFIELD even for this type.
-                if (0 <= index && dataArray_.GetUpperBound(0) >= index)
+                // Out-of-range indices throw, and so does every index of a parameter without data.
+                if (IsInBounds(index))
                     return dataArray_[index];
                 else
-                    throw new PDUAPIException("ComParam BYTEFIELD: Index out of boundary");
+                    throw new PDUAPIException("ComParam STRUCTFIELD: Index out of boundary");
             }
             set
             {
-                // Out-of-range writes are silently ignored here instead of throwing.
-                if (0 <= index && dataArray_.GetUpperBound(0) >= index)
+                // Out-of-range writes throw like reads, so no value is lost without notice.
+                if (IsInBounds(index))
                 {
                     dataArray_[index] = value;
                     // The used length follows the highest written index: it is that index plus one.
                     if (index >= (int)actLen_)
                         actLen_ = (uint)index + 1;
                 }
+                else
+                    throw new PDUAPIException("ComParam STRUCTFIELD: Index out of boundary");
             }
         }
 
@@ -85,6 +94,9 @@
         public ComParamStructField(uint id, T_PDU_PC cpcls)
             : base(id, T_PDU_PT.PDU_PT_STRUCTFIELD, cpcls)
         {
+            // Without contents the buffer is empty rather than missing, so sizes read as zero.
+            dataArray_ = new object[0];
+            actLen_ = 0;
         }
         /// <summary>
         /// constructor creating an instance of type 'struct'
@@ -95,9 +107,9 @@
         public ComParamStructField(string name, T_PDU_PC cpcls, object[] data)
             : base(name, T_PDU_PT.PDU_PT_STRUCTFIELD, cpcls)
         {
-            dataArray_ = data;
-            // A null array throws here because Length is read directly.
-            actLen_ = (uint)data.Length;
+            // A null array is treated like a parameter without contents.
+            dataArray_ = data ?? new object[0];
+            actLen_ = (uint)dataArray_.Length;
         }
         /// <summary>
         /// constructor creating an instance of type 'struct'
@@ -108,9 +120,10 @@
         public ComParamStructField(uint id, T_PDU_PC cpcls, object[] data)
             : base(id, T_PDU_PT.PDU_PT_STRUCTFIELD, cpcls)
         {
-            dataArray_ = data;
-            // Stores the caller's array by reference and takes its full length as used.
-            actLen_ = (uint)data.Length;
+            // Stores the caller's array by reference and takes its full length as used;
+            // a null array is treated like a parameter without contents.
+            dataArray_ = data ?? new object[0];
+            actLen_ = (uint)dataArray_.Length;
         }
         /// <summary>
         /// constructor creating an instance of type 'struct'
@@ -146,6 +159,16 @@
         }
 
         /// <summary>
+        /// checks whether the given index addresses an element of the data buffer.
+        /// </summary>
+        /// <param name="index">index to check</param>
+        /// <returns>true if a buffer exists and the index lies inside it</returns>
+        private bool IsInBounds(int index)
+        {
+            return null != dataArray_ && 0 <= index && dataArray_.GetUpperBound(0) >= index;
+        }
+
+        /// <summary>
         /// Coppies the data from this instance to the given unmanaged memory buffer.
         /// </summary>
         /// <param name="intPtr">pointer the data are copied to</param>
